A script for the text host can only wait a fixed number of seconds. A test or a player who wants "press Play, then continue once Level2 is up" has to guess a duration. Too short and the next tap hits the wrong scene. Too long and the run slows down and time-based outcomes shift.

I want a script line that keeps running frames until the printed frame shows a given piece of text, or until it stops showing it. The line should give up after a bounded time, with an optional explicit limit. If the wait fails, it should say so plainly.

Today `Do` knows three kinds of line. `wait` with a number runs `Math.Round(number / Engine.FrameTime)` frames. `axis` sets a keyboard axis. Everything else is treated as a tap, or as a field set, on a named object, followed by exactly one `Engine.Frame()`. So the only way to let the game advance is a fixed duration.

The scripts and tests care about observable state, not about durations. Callers elsewhere check things like `[Level2]`, `[Menu]`, `Card3/locked` or `ShopPanel` in `Host.Render()`. Whenever something in the game takes time (a scene load, a delayed panel, a timer), the script author has to know how long it takes and hard-code a `wait`.

If I type `until [Level2]` today, the line goes to `Tap`. `words[^1]` is `[Level2]`, which does not parse as a number, so the number is null. `dot` is -1, so the name is the whole word `until`. `GameObject.Find("until")` fails, the host prints `no active object named "until"`, and `Do` then runs one frame anyway. That is misleading, and it advances the game by a frame the author never asked for.

The wanted behaviour is a new line form: `until [<seconds>] [!]<text>`. Before each frame the host renders the screen exactly as it would print it. If the rendered text contains `<text>`, the line ends there. With a leading `!`, the line ends as soon as the text no longer appears. Otherwise one frame runs and the check repeats.

The text is matched against `Render()` rather than against objects or components. That way the condition reads exactly like what the author sees in the output after each line, and it matches how the tests already assert. Examples are `until ShopPanel`, or `until !(red)` to wait for a red message to clear. I considered matching object names through `GameObject.Find`. That would miss text contents, slider values and toggle states, which `Render` already spells out, so `Render` is the better source.

A wait must never hang a script when the condition is never met, so there is a limit. By default it is a class constant of 10 seconds. An optional first word that parses as a number, using the same `NumberStyles.Float` and `InvariantCulture` parse as `Do`, overrides it. The limit is turned into a frame count the same way `wait` does it. I pull that rounding into one small `Frames` helper so both commands count frames identically. `wait 0.5` stays 25 frames at the 0.02 s frame time the header comment names, and `until 0.5 X` allows at most 25 frames.

The loop checks before each frame. So if the text is already on screen, no frame runs at all. That differs from a tap, and it is what a "wait until" should do. With a limit of n frames, the loop checks at most n+1 times and runs at most n frames.

When the limit runs out, the host prints one line naming the limit and the text. The wording depends on the direction: "does not show" when waiting for text to appear, "still shows" when waiting for it to disappear. The printed frame that follows shows the actual state. I do not bump `Engine.Errors`, because in this file that counter stands for exceptions thrown by game code, and a missed expectation is not one.

If the game calls `Application.Quit` during the wait, the loop stops right away instead of rendering frames of a game that has ended. The message then says the game quit while waiting. `Main`'s loop already checks `Application.quitRequested`, so the session ends after that line as it would after a tap.

Parsing has a few edge cases. The text is the rest of the line after `until`, so it may contain spaces, for example `until text Score: 3`. I take it from the trimmed line rather than from `words`, so inner spacing survives. The first word is treated as a limit only when there is more text after it. So `until 5` waits for the text "5" instead of waiting 5 seconds for an empty string, which every frame would contain. A lone `!` is taken literally as the text "!", not as "wait until nothing is absent". A negative or zero limit gives zero frames, so the line just checks once.

The branch has to come before the catch-all tap in `Do`. It also must not depend on `hasNumber`. A line like `until time 1.00` ends in a number, and the tap path would otherwise treat that number as an argument. Because the new branch tests `words[0] == "until"` first, `hasNumber` no longer matters for it.

An object literally named `until` could no longer be tapped with a bare `until` line. That form is already nonsensical, since a tap needs `<name>.<Method>`, and a dotted action like `until.Open` still goes to `Tap`, because `words[0]` is then `until.Open`. The existing `wait`, `axis` and tap lines and `Render` keep their behaviour, so the callers using `Host.Start`, `Host.Do` and `Host.Render` are unaffected. The header comment gains the new line form so it stays the complete list.

A test should pin down several things. `until [Level2]` after the menu tap that loads it ends without the timeout message. `until 0.1 NoSuchText` advances time by about 0.1 s and prints the "does not show" line. `until !ShopPanel` on a screen without the panel runs no frame, so the printed time does not change. `until 5` waits for the text "5" rather than treating 5 as the limit.

@@ -4,6 +4,8 @@
 //   <object name>.<field> <number>    a drag or a tick: sets a slider's value or a toggle's isOn (0/1)
 //   wait <seconds>                    runs that many 0.02 s frames
 //   axis Horizontal|Vertical <value>  a keyboard axis
+//   until [<seconds>] [!]<text>       runs 0.02 s frames until the printed frame shows that text (with !,
+//                                     until it no longer shows it), for at most the given seconds or 10 s
 // After each line the frame is printed as text. The end of input or Application.Quit ends the game.
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 
 public static class Host
 {
+    /// <summary>How long an "until" line waits when it names no limit, in seconds.</summary>
+    const float UntilLimit = 10;
+
     public static void Main()
     {
         Start();
@@ -44,7 +49,9 @@
         bool hasNumber = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         if (words.Length == 0) return;
         if (words[0] == "wait" && hasNumber)
-            for (int i = 0; i < Math.Round(number / Engine.FrameTime); i++) Engine.Frame();
+            for (int i = 0; i < Frames(number); i++) Engine.Frame();
+        else if (words[0] == "until" && words.Length > 1)
+            Until(line.Trim()["until".Length..].Trim());
         else if (words[0] == "axis" && words.Length == 3 && hasNumber)
             Input.SetAxis(words[1], number);
         else
@@ -53,6 +60,34 @@
             if (Scenes.AlsoOnClick.TryGetValue(words[0], out string also)) Tap(also, null);
             Engine.Frame();
         }
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
+    /// <summary>Runs frames until the rendered frame contains the text, or with a leading "!" no longer
+    /// contains it, within a limit given as an optional first word or else <see cref="UntilLimit"/>.</summary>
+    static void Until(string rest)
+    {
+        string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        float limit = UntilLimit;
+        if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            limit = seconds;
+            rest = parts[1].Trim();
+        }
+        bool gone = rest.Length > 1 && rest[0] == '!';
+        string text = gone ? rest[1..] : rest;
+        int frames = Frames(limit);
+        for (int i = 0; ; i++)
+        {
+            if (Render().Contains(text) != gone) return;
+            if (i >= frames || Application.quitRequested) break;
+            Engine.Frame();
+        }
+        if (Application.quitRequested)
+            Console.WriteLine($"the game quit while waiting for \"{text}\" to {(gone ? "go" : "show")}");
+        else
+            Console.WriteLine($"after {limit:0.##} s the frame {(gone ? "still shows" : "does not show")} \"{text}\"");
     }
 
     static void Tap(string action, float? number)
